The answer that authority readiness waiters get can be wrong or too vague to act on. If a component fails after admission, or the barrier is sealed after admission, a waiter that has not yet been answered can still be told "Ready." while the generation counts as current, and the reason for the fault is lost. A timeout says only that readiness timed out, not which components never reported. Waiters should be told of a fault or seal that followed admission, with its reason, and a timeout should name what is still outstanding. An answer that lands right at the deadline should win over the timeout.

The barrier keeps two records of what happened to a generation, and they can disagree. One is State, which moves on when a failure arrives after admission. The other is _outcome, a completion source that takes one result and keeps it. WaitAsync reads only the second and then asks the caller's current delegate whether the generation is still live. Nothing in the wait looks at whether the admission itself still stands.

That matters because of the Admitted case in MarkFailed. It sets State to PostAdmissionFault and returns PostAdmissionFault, but it does not use component or reason at all. The pre-admission case formats both into the result, so an early failure is explained and a late one is not. The owner calling MarkFailed learns that there was a fault, while a waiter learns nothing. Seal has the same gap: its TrySetResult has no effect once an admission has been stored, so the reason passed in goes nowhere.

The window is real even for a waiter that started early. _outcome runs its continuations asynchronously, so there is time between the admission being stored and the waiter resuming. Take a barrier for FlowAttribution and SocketAuthority where both have reported ready, and then MarkFailed(SocketAuthority, "socket closed") arrives before the waiter resumes. With current returning true, the present lines give (true, "Ready."). With the new lines the same sequence gives (false, "SocketAuthority: socket closed"), in the same shape as a failure before admission.

The timeout is the other half of the problem. If FlowAttribution reports and SocketAuthority never does, the present catch returns "Authority readiness timed out." and drops the one fact that would help, although _pending holds exactly the components that have not reported. The new text for that case is "Authority readiness timed out. Not ready: SocketAuthority." I keep the old sentence whole at the front, so anything that looks for it as a prefix still finds it. A consumer that compares the full message for equality would notice, and that should be checked before this goes in.

To carry the late cause I add a nullable string, _withdrawal, guarded by the gate like everything else. MarkFailed fills it in the Admitted case, and Seal fills it only when it is still null. The first cause therefore wins: a component fault followed by a stop is reported as the fault, which is the more useful of the two. Seal may also set it on a barrier that was never admitted. That is harmless, because the field is consulted only for a result that was Ready, and such a barrier already answers failure through _outcome.

I considered replacing _outcome with a fresh completion source on a fault, so that the stored result would always be the latest. That does not help a waiter that has already taken the old task and is about to resume, which is the very case I care about. Checking State alone after the await would catch the fault, but it would have no reason to give and would miss a seal, since Seal does not touch State. A re-check of the withdrawal just before answering covers both early and late waiters with one rule.

Order inside WaitAsync needs care. A result that is not ready returns at once, without calling current, as it does now. For an admission I ask current first and the barrier second, so a generation that has been replaced still answers "Authority generation is no longer current." even if it was also sealed or faulted. The delegate also stays outside the barrier's lock. I would rather not run a caller's code under the gate, even though the same thread could enter it again.

The deadline has a small race of its own. The TimeoutException can be raised just as the last component reports, and by the time the catch takes the gate _pending could be empty, which would yield a message naming nothing. So under the gate I first look at whether _outcome has completed and, if so, use that result; it then goes through the same checks as any other. Only a barrier that is still undecided produces the timeout text, and such a barrier has at least one component outstanding. Cancellation is not caught, so it still surfaces as an exception.

For callers, the signatures and the values MarkFailed returns stay as they are. OwnedProcessAuthorityRouter uses that return value to decide on a health fault notice and awaits WaitAsync separately. After a late fault it can now see both the notice and a failed wait. It probably treats a failed wait as a reason to stop the generation, which is right here, but I want to check that doing so alongside its fault handling is harmless. There is still no promise about a fault that comes after the answer has been returned; that remains the owner's business.

Tests should pin the late fault with its component and reason, a seal after admission with its reason, a fault followed by a seal keeping the fault's text, and a replaced generation keeping its current message. For timeouts, one test should have a single component outstanding and another should have several, checking that each is named without relying on their order, since a HashSet promises none. A plain admission with nothing after it must still answer "Ready."

@@ -14,9 +14,9 @@
 
 /// <summary>
 /// Admits an authority generation once every component has reported ready. A failure before
-/// admission fails the generation; one after admission is a fault the owner must handle. Seal
-/// ends it for good. All state is guarded by the owner's gate, so the owner may call in while
-/// holding it.
+/// admission fails the generation; one after admission is a fault the owner must handle, and it
+/// withdraws the admission from every waiter not yet answered. Seal ends it for good. All state
+/// is guarded by the owner's gate, so the owner may call in while holding it.
 /// </summary>
 internal sealed class TrafficRouterReadinessBarrier
 {
@@ -25,6 +25,10 @@
     private readonly TaskCompletionSource<TrafficRouterReadinessResult> _outcome =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _sealed;
+
+    // Why no waiter may be told Ready any more; null while an admission would still stand. The
+    // outcome above can be set only once, so a cause that follows admission is kept here.
+    private string? _withdrawal;
 
     internal TrafficRouterReadinessBarrier(TrafficRouterReadinessComponent[] components, object gate)
     {
@@ -46,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Records the first failure and tells the owner whether it came before or after admission.
+    /// Either way, waiters not yet answered fail with the component and the reason.
+    /// </summary>
     internal ReadinessFailureOutcome MarkFailed(TrafficRouterReadinessComponent component, string reason)
     {
         lock (_gate)
@@ -59,6 +67,7 @@
                     return ReadinessFailureOutcome.PreAdmissionFailure;
                 case ReadinessState.Admitted:
                     State = ReadinessState.PostAdmissionFault;
+                    _withdrawal = $"{component}: {reason}";
                     return ReadinessFailureOutcome.PostAdmissionFault;
                 default:
                     return ReadinessFailureOutcome.Ignored;
@@ -66,27 +75,55 @@
         }
     }
 
-    /// <summary>Waiters not yet answered fail with the reason; later reports are ignored.</summary>
+    /// <summary>
+    /// Waiters not yet answered fail with the reason, even after admission, unless an earlier
+    /// failure already gave them one; later reports are ignored.
+    /// </summary>
     internal void Seal(string reason)
     {
         lock (_gate)
         {
             _sealed = true;
+            _withdrawal ??= reason;
             _outcome.TrySetResult(TrafficRouterReadinessResult.Failure(reason));
         }
     }
 
     /// <summary>
-    /// Waits for admission or failure. An admitted barrier still answers failure once current
-    /// reports that the generation is no longer the live one.
+    /// Waits for admission or failure. A timeout names the components that have not reported. An
+    /// admitted barrier still answers failure once current reports that the generation is no
+    /// longer the live one, or once a fault or Seal has withdrawn the admission.
     /// </summary>
     internal async Task<TrafficRouterReadinessResult> WaitAsync(TimeSpan timeout, Func<bool> current,
         CancellationToken cancellationToken)
     {
         TrafficRouterReadinessResult result;
         try { result = await _outcome.Task.WaitAsync(timeout, cancellationToken).ConfigureAwait(false); }
-        catch (TimeoutException) { return TrafficRouterReadinessResult.Failure("Authority readiness timed out."); }
-        if (result.Ready && !current()) return TrafficRouterReadinessResult.Failure("Authority generation is no longer current.");
-        return result;
+        catch (TimeoutException) { result = AnswerAtDeadline(); }
+        if (!result.Ready) return result;
+        if (!current()) return TrafficRouterReadinessResult.Failure("Authority generation is no longer current.");
+        return ConfirmAdmission();
+    }
+
+    /// <summary>An outcome that arrived together with the deadline wins over the timeout.</summary>
+    private TrafficRouterReadinessResult AnswerAtDeadline()
+    {
+        lock (_gate)
+        {
+            if (_outcome.Task.IsCompletedSuccessfully) return _outcome.Task.Result;
+            var outstanding = string.Join(", ", _pending);
+            return TrafficRouterReadinessResult.Failure($"Authority readiness timed out. Not ready: {outstanding}.");
+        }
+    }
+
+    /// <summary>Answers for a barrier that was admitted, as the admission stands now.</summary>
+    private TrafficRouterReadinessResult ConfirmAdmission()
+    {
+        lock (_gate)
+        {
+            return _withdrawal is null
+                ? TrafficRouterReadinessResult.Success()
+                : TrafficRouterReadinessResult.Failure(_withdrawal);
+        }
     }
 }
